The text searches in the eBay price proposals list do not do what people type. In every search, `%`, `_` and `[` act as wildcards, so an article number with an underscore also finds others. Titles match only when the words stand in exactly the typed order, and pasting several offer numbers finds nothing useful. Wanted: typed characters are taken literally, blanks around the input are ignored, and input without any search term does not filter. The title search should find all words in any order. The offer number search should accept several numbers separated by blanks, commas or semicolons, and find offers for any of them.

The four text searches in `FindAll` all work the same way today. If the input is not null or empty, it is wrapped in percent signs and handed to `Wo` as the value of a single `LIKE` parameter. `Wo` gives that value the next name, stores it and adds one condition. So each search produces exactly one condition with one pattern, and the pattern is the raw input. The comment above the searches even says that a `%` or `_` in the input remains a wildcard.

That last point is the clearest defect. An underscore is an ordinary character in article numbers and buyer names, but in a `LIKE` pattern it stands for any single character. Searching for AB_12 sends `%AB_12%`, which also matches ABX12. Searching a title for 100% sends `%100%%`, and that finds every title containing 100. An opening square bracket is worse: [NEU] as input is read as a character class, so it matches any title with an N, an E or a U in it. The user sees too many offers and cannot tell why.

The second problem is the form of the input. A title is a sequence of words, yet the search treats the input as one fixed string. Typing "Schuh rot" sends `%Schuh rot%`, which misses a listing called "Herren Schuh Leder rot". An offer number is probably often copied from elsewhere, perhaps several at a time, and "111, 222" becomes `%111, 222%`, which no single number matches. A stray blank at the end of a pasted value has the same effect, because it becomes part of the pattern.

I want to solve these together, because they share one cause: nothing stands between the typed text and the pattern. The input first has to be turned into search terms, and each term then has to be turned into a literal pattern. Escaping alone would leave the word order and the pasted lists broken. Splitting alone would multiply the wildcard problem over several patterns.

For the literal pattern I put brackets around the special characters, so `%` becomes `[%]`, `_` becomes `[_]` and `[` becomes `[[]`. The `ISNULL` in the neighbouring offer-kind conditions points to SQL Server, where this form works without an `ESCAPE` clause, so the conditions stay short. The order of the replacements matters. The opening bracket must be handled first, because otherwise the brackets introduced for the other two characters would be escaped again. A closing bracket without an open class is literal anyway and needs nothing.

The terms depend on the field, so I do not split everything alike. An article number or a buyer name stays one term, only trimmed, because an article number may well contain a blank that belongs to it. The title is split at white space, and every word must occur. The offer number is additionally split at commas and semicolons, and any one of the numbers is enough. Requiring all of them would be pointless there, since one offer carries one `ItemID`.

Inside `FindAll` the present `Wo` is built around exactly one parameter per condition, so it cannot carry several terms. I separate the naming of a parameter from the building of a condition. `NeuerParameter` keeps the rule that names follow the count so far, `Wo` keeps its signature for marketplace and account, and `Suche` asks for one name per term. With marketplace and account set, the article search is still `@p2`; a two-word title after it takes `@p3` and `@p4`. Names stay unique because every value passes through the same place.

The parentheses around a search are essential. Conditions from different filters are joined with `AND`, and in SQL `AND` binds more tightly than `OR`. Without parentheses, an account filter together with the numbers 111 and 222 would restrict only the first number to that account, and the second would bring in offers from every account. `Suche` therefore always wraps its parts, even when there is only one, which costs nothing and leaves no special case to forget.

Two inputs show the difference. The title "Schuh rot" on its own gives the condition `ebay_item.Title LIKE @p0` with the value `%Schuh rot%` today. Afterwards it gives `(ebay_item.Title LIKE @p0 AND ebay_item.Title LIKE @p1)` with `%Schuh%` and `%rot%`, so "Herren Schuh Leder rot" is found. The offer numbers "111, 222" give one pattern `%111, 222%` today. Afterwards they give two patterns, `%111%` and `%222%`, joined with `OR`.

Some edge cases follow from this. An input of blanks only currently filters for a blank; afterwards it yields no term and adds no condition, as an empty input does already. The same holds for an offer number field that contains just a comma. Repeated terms are dropped so that they do not take needless parameters. A very long pasted list could still run into the server's limit on parameters, but a search field is hardly meant for thousands of numbers, so I leave that alone. Each word remains a substring match, so "rot" still finds "Brot", as it does now.

For callers, `FindAll` keeps its signature and its filter argument. `EbayPreisvorschlaegeDataSource` passes its `Filter` and wraps each result in a view model, so it needs no change. What it notices is only which offers come back for a search. Anyone who has deliberately typed `%` as a wildcard loses that in exchange; for titles, searching by separate words covers the likely purpose. The comments that describe wildcards and the single role of `Wo` become false, so they have to be rewritten too.

Tests should pin down the patterns and the combination of conditions. Useful cases are an article number with an underscore beside a near match, a title containing a percent sign, and an input with an opening bracket. Two title words in reversed order should find the same offer, and a title that has only one of the words should not. For offer numbers, I would combine two numbers with an account filter, because that is the case that fails if the parentheses are lost. Finally, an input of blanks should return the same offers as no input.

@@ -1,9 +1,10 @@
 /*
  * Builds a filtered SQL query over eBay best offers and maps each result row to an
- * EbayPreisvorschlagBase. Every active filter adds a condition joined with AND. Value filters also
- * add a numbered parameter through the local Wo, while the offer kind adds fixed SQL without a
- * parameter. With no filter set, every offer is returned, highest BestOfferID first. Zahl and
- * Betrag turn missing numbers into 0.
+ * EbayPreisvorschlagBase. Every active filter adds a condition joined with AND. Marketplace and
+ * account add one numbered parameter through the local Wo, the text searches add one per search
+ * term through the local Suche, and the offer kind adds fixed SQL without a parameter. Search terms
+ * are matched literally as substrings. With no filter set, every offer is returned, highest
+ * BestOfferID first. Zahl and Betrag turn missing numbers into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,39 @@
     /// Reads the buyers' best offers (ebay_bestoffer) with the columns 001's EbayHelper gives the price proposals list:
     /// the listing's title and price, the offer and the counter-offer, the buyer, the marketplace (sandbox accounts
     /// marked) and the offer's number, the newest first; narrowed by the filter's marketplace, account, kind and searches,
-    /// the values as parameters.
+    /// the values as parameters. The searches take every character literally and ignore blanks around the input. The
+    /// title search wants all words in any order, the offer number search any one of several numbers.
     /// </summary>
     public class EbayPreisvorschlagRepository
     {
         public IEnumerable<EbayPreisvorschlagBase> FindAll(EbayPreisvorschlagsFilter filter)
         {
-            // Conditions and parameters are collected side by side. Only Wo adds to both; the
+            // Conditions and parameters are collected side by side. Wo and Suche add to both; the
             // offer-kind branches add to the conditions alone.
             var bedingungen = new List<string>();
             var parameter = new List<pelriTix>();
-            void Wo(string bedingung, object wert)
+            string NeuerParameter(object wert)
             {
                 // Names follow the count so far. With marketplace and account set, the article
                 // search becomes @p2. The fixed offer-kind conditions take no name, so they do not
                 // shift the numbering.
                 var name = "@p" + parameter.Count;
                 parameter.Add(new pelriTix(name, wert));
-                bedingungen.Add(string.Format(bedingung, name));
+                return name;
+            }
+
+            void Wo(string bedingung, object wert) =>
+                bedingungen.Add(string.Format(bedingung, NeuerParameter(wert)));
+
+            // One LIKE with its own parameter per term. The parentheses keep an OR search together
+            // when the conditions are joined with AND. Without any term nothing is filtered.
+            void Suche(string spalte, string verknuepfung, IEnumerable<string> begriffe)
+            {
+                var teile = begriffe
+                    .Select(begriff => spalte + " LIKE " + NeuerParameter(LikeMuster(begriff)))
+                    .ToList();
+                if (teile.Count > 0)
+                    bedingungen.Add("(" + string.Join(verknuepfung, teile) + ")");
             }
 
             // Only a non-null string binding filters. Null leaves every marketplace.
@@ -49,16 +65,13 @@
                 bedingungen.Add("ISNULL(ebay_bestoffer.CounterPrice, 0) = 0");
             if (filter.PreisvorschlagsTyp == PreisvorschlagsTyp.MitGegenvorschlag)
                 bedingungen.Add("ISNULL(ebay_bestoffer.CounterPrice, 0) > 0");
-            // Searches are substring matches: 123 becomes %123%. A % or _ in the input remains a
-            // wildcard.
-            if (!string.IsNullOrEmpty(filter.Artikelnummer))
-                Wo("tArtikel.cArtNr LIKE {0}", "%" + filter.Artikelnummer + "%");
-            if (!string.IsNullOrEmpty(filter.Angebotstitel))
-                Wo("ebay_item.Title LIKE {0}", "%" + filter.Angebotstitel + "%");
-            if (!string.IsNullOrEmpty(filter.Angebotsnummer))
-                Wo("ebay_bestoffer.ItemID LIKE {0}", "%" + filter.Angebotsnummer + "%");
-            if (!string.IsNullOrEmpty(filter.EbayNameKaeufer))
-                Wo("ebay_bestoffer.UserID LIKE {0}", "%" + filter.EbayNameKaeufer + "%");
+            // Searches are substring matches: 123 becomes %123%. Article number and buyer are one
+            // term each, because a blank inside them can belong to the value. A title must contain
+            // every word, while an offer only has to match one of the offer numbers.
+            Suche("tArtikel.cArtNr", " AND ", GanzerBegriff(filter.Artikelnummer));
+            Suche("ebay_item.Title", " AND ", Woerter(filter.Angebotstitel));
+            Suche("ebay_bestoffer.ItemID", " OR ", Nummern(filter.Angebotsnummer));
+            Suche("ebay_bestoffer.UserID", " AND ", GanzerBegriff(filter.EbayNameKaeufer));
 
             // Both site tables are joined on the account's SiteId. ebay_xx_sites gives the shown
             // web address, with ' (Sandbox)' appended for sandbox accounts. ebay_sites gives the
@@ -105,6 +118,14 @@
         }
 
         /// <summary>
+        /// The substring pattern for one search term. The characters with a meaning in LIKE are put in brackets and so
+        /// stand for themselves: AB_12 becomes %AB[_]12%. The opening bracket comes first, otherwise the brackets added
+        /// for % and _ would be escaped again.
+        /// </summary>
+        private static string LikeMuster(string begriff) =>
+            "%" + begriff.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+
+        /// <summary>
         /// Null and DBNull give 0. Any other value goes to Convert.ToInt32, which throws if the
         /// value cannot be converted or lies outside the int range.
         /// </summary>
@@ -115,5 +136,25 @@
         /// apart from a stored zero.
         /// </summary>
         private static decimal Betrag(object wert) => wert is DBNull || wert == null ? 0m : Convert.ToDecimal(wert);
+
+        /// <summary>
+        /// The whole input as one search term without the blanks around it; no term if nothing else was typed.
+        /// </summary>
+        private static IEnumerable<string> GanzerBegriff(string eingabe) =>
+            string.IsNullOrWhiteSpace(eingabe) ? Enumerable.Empty<string>() : new[] { eingabe.Trim() };
+
+        /// <summary>
+        /// The input split at white space, each word once; no term for missing or blank input.
+        /// </summary>
+        private static IEnumerable<string> Woerter(string eingabe) =>
+            string.IsNullOrWhiteSpace(eingabe)
+                ? Enumerable.Empty<string>()
+                : eingabe.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+
+        /// <summary>
+        /// Like Woerter, with comma and semicolon as further separators, so that a pasted list of numbers can be searched.
+        /// </summary>
+        private static IEnumerable<string> Nummern(string eingabe) =>
+            Woerter(eingabe?.Replace(',', ' ').Replace(';', ' '));
     }
 }
